The harvest processing API tests leave several behaviours unpinned. The date search is only checked from its top side with the lower bound and upper bound equal, so a search that dropped records on the last day of a longer range would pass. Deletion is only checked through the client, never in the server's store. Records with more than one item are never tried, so item numbering beyond the first is untested. The refusal checks cover only a read with a bad token and one bad password. These cases need covering so the client's behaviour is pinned down.

The first test walks one record through its whole life, and the second test checks two refusals. Between them they cover the main paths. Each check is fairly narrow, though. Nearly every behaviour is seen from one side only, or with the smallest input that could show it.

The date search is the clearest case. The test searches from `day` to `day` and expects the record, then searches from `day.AddDays(1)` to `day.AddDays(7)` and expects nothing. The first call shows that a one-day range holds its record, but that range does not tell the two bounds apart. A server that compared only the lower bound with `>=` and the upper bound with `<`, and special-cased equal ends, would pass. A server that dropped the upper bound entirely would also pass, because the only empty search lies after the record. I want two more searches with the same 2021-03-09 record. One runs from `day.AddDays(-7)` to `day`, which is 2021-03-02 to 2021-03-09 and must return the record, so an inclusive upper end is proven on a real range. The other runs from `day.AddDays(-7)` to `day.AddDays(-1)`, which is 2021-03-02 to 2021-03-08 and must be empty, so the week before is checked as well as the week after. The comment above these searches has to say so, because it now describes only the same-day case and the following week.

Deletion is checked through the client: the delete returns the id, and a later read throws the not-found text. The update step already checks the server's store with `_standIn.Server.Records<HarvestProcessingDto>("harvest-processings")`. Deletion deserves the same check from the other side. A server that answered not-found while still holding the row in its store would pass today. So after the not-found assertion I add an `Assert.DoesNotContain` on the same store with the same id.

Items are the biggest gap. The comment says the server "numbers it from 1", but with one item that is the only number the test can see, so the word numbers is untested. I want a separate test that builds a blank record for plantation 15 and adds three items with distinct banana entities and quantities. It creates the record and checks four things. Every item carries the new parent id. The sequence ids run 1, 2, 3 in the order the items were sent. The quantities come back in that same order, so the numbering follows the items and is not merely a count. A read back through the client returns the same three items. It also checks that the server's store holds the record with three items.

To keep it safe against the numeric type of `SequenceId` and `HarvestedQty`, I compare one element at a time with `Assert.Equal(literal, value)`, the same form the existing test uses, and not sequence equality against an `int[]`. For the store count I use LINQ `Count()` on `HarvestProcessingItems`, so the check does not depend on the collection exposing a `Count` property. The test already relies on LINQ through `Single()`.

The new test must clean up after itself, as the first one does. The fixture is shared across the "StandIn" collection, and leftover records would change what later searches return. It ends by deleting the record and asserting that the returned id matches. I give it the date 2021-04-02, which lies outside every range the first test searches (2021-03-02 to 2021-03-16). That way the two tests cannot see each other's records even if the order in which they run changes.

On the refusal side, only a read with a never-issued token is tried. Writes matter more. A client or server that refused reads but let a create through with a bad token would be the worse fault, and nothing catches it now. I add a create with "not-issued" and check three things: it throws exactly `System.Exception`, it carries the same "You are not authorized to access this resource!" text, and the store's record count is the same before and after. To build a valid body I first fetch the blank record for id 0 with a properly signed-in token. This avoids guessing which properties a bare `HarvestProcessingDto` needs or allows to be set. Only the create call uses the bad token.

The token endpoint is checked with one wrong password for "manager". The error text reads "Wrong email or password.", which suggests the server deliberately gives no hint about which part was wrong. That is worth pinning. An unknown user name must get the same 403 with the same `invalid_grant` code and the same description. I use "nobody" with the same wrong password. With two responses to check, the parse-and-assert block would be written twice. So I move it into a small private static async helper that takes the `HttpResponseMessage` and checks the status, the `error` field and the `error_description` field. Both calls go through it. The existing checks stay exactly as strict: same status, same code, same text. They are only gathered in one place, and the comment explaining `invalid_grant` moves with them.

The header comment at the top of the file describes two tests and lists what each checks. It would become false in several places. It does not know about the three-item test, the searches on both sides of the date, the store check after deletion, the refused create or the unknown user. I rewrite it to describe all three tests.

Nothing outside the file changes. No public name is touched. The two existing test methods keep their names, and the test method I add is a new one. Everything I call is already called in the file the same way: `SignIn`, `RequestToken`, `Records<HarvestProcessingDto>`, and the five service methods with the same argument shapes, including the leading 0 passed to `GetHarvestProcessingsAsync`. `HttpResponseMessage` comes from `System.Net.Http`, which is already imported, so no new using is needed.

A few edge cases remain. The seven-day-back range does not include 2021-03-09's neighbours from the other test. The three-item test deletes only if its own checks pass, so a failing assertion could leave a record behind. I accept that, because the existing test has the same shape, and a failure is already a red run. The count comparison around the refused create is taken on the live store right before and after one call, inside a collection that runs its tests in sequence, so no other test can change the count in between.

@@ -2,9 +2,12 @@
  * Runs the harvest processing API client against the fixture's server with a gzip-decompressing
  * HttpClient. The first test reads the blank record for id 0, creates it with one item, and
  * updates its man count, checking the change through the client and in the server's store. It then
- * searches by a date range, deletes the record and expects "not found" afterwards. The second test
- * checks that a token the server never issued is refused, and that a token request with a wrong
- * password gets 403 with an OAuth-style error body.
+ * searches by date ranges on both sides of the record's day, deletes the record and expects "not
+ * found" afterwards and no trace in the store. The second test creates a record with three items
+ * and checks that they are numbered in order and kept on read. The third test checks that a token
+ * the server never issued is refused for a read and for a create, which leaves the store
+ * unchanged, and that token requests with a wrong password or an unknown user get 403 with the
+ * same OAuth-style error body.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -74,6 +77,11 @@
             var found = await service.GetHarvestProcessingsAsync(0, 15, token, day, day);
             Assert.Equal(created.HarvestProcessingId, found.Single().HarvestProcessingId);
             Assert.Empty(await service.GetHarvestProcessingsAsync(0, 15, token, day.AddDays(1), day.AddDays(7)));
+            // A week-long range ending on the day still finds it, so the upper end is inclusive
+            // on a real range too; the week before the day must be empty as well.
+            var foundUpTo = await service.GetHarvestProcessingsAsync(0, 15, token, day.AddDays(-7), day);
+            Assert.Equal(created.HarvestProcessingId, foundUpTo.Single().HarvestProcessingId);
+            Assert.Empty(await service.GetHarvestProcessingsAsync(0, 15, token, day.AddDays(-7), day.AddDays(-1)));
 
             // Delete returns the id it removed.
             Assert.Equal(created.HarvestProcessingId, await service.DeleteHarvestProcessingAsync(created.HarvestProcessingId, 15, token));
@@ -81,6 +89,47 @@
             // not-found text.
             var gone = await Assert.ThrowsAsync<Exception>(() => service.GetHarvestProcessingAsync(created.HarvestProcessingId, 15, token));
             Assert.Equal("The requested resource was not found!", gone.Message);
+            // The server's own store must no longer hold the record either.
+            Assert.DoesNotContain(_standIn.Server.Records<HarvestProcessingDto>("harvest-processings"),
+                r => r.HarvestProcessingId == created.HarvestProcessingId);
+        }
+
+        [Fact]
+        public async Task RecordWithSeveralItems_NumbersThemInOrderAndKeepsThemOnRead()
+        {
+            var token = _standIn.SignIn();
+            var service = NewService();
+
+            // A day outside every range the other test searches, so neither test sees the other.
+            var record = await service.GetHarvestProcessingAsync(0, 15, token);
+            record.HarvestProcessingDate = new DateTime(2021, 4, 2);
+            record.ManCount = 8;
+            record.HarvestProcessingItems.Add(new HarvestProcessingItemDto { BananaEntityId = 1, ProductId = 1, HarvestedQty = 30, RejectedQty = 1 });
+            record.HarvestProcessingItems.Add(new HarvestProcessingItemDto { BananaEntityId = 2, ProductId = 1, HarvestedQty = 25, RejectedQty = 0 });
+            record.HarvestProcessingItems.Add(new HarvestProcessingItemDto { BananaEntityId = 3, ProductId = 2, HarvestedQty = 18, RejectedQty = 3 });
+            var created = await service.CreateHarvestProcessingAsync(record, token);
+
+            // Every item gets the parent's id, and they are numbered 1, 2, 3 in the order sent,
+            // which the quantities confirm.
+            var items = created.HarvestProcessingItems.ToList();
+            Assert.Equal(3, items.Count);
+            Assert.All(items, i => Assert.Equal(created.HarvestProcessingId, i.HarvestProcessingId));
+            Assert.Equal(1, items[0].SequenceId);
+            Assert.Equal(2, items[1].SequenceId);
+            Assert.Equal(3, items[2].SequenceId);
+            Assert.Equal(30, items[0].HarvestedQty);
+            Assert.Equal(25, items[1].HarvestedQty);
+            Assert.Equal(18, items[2].HarvestedQty);
+
+            // A read through the client and the server's store both keep all three items.
+            var readBack = (await service.GetHarvestProcessingAsync(created.HarvestProcessingId, 15, token)).HarvestProcessingItems.ToList();
+            Assert.Equal(3, readBack.Count);
+            Assert.Equal(3, readBack[2].SequenceId);
+            Assert.Contains(_standIn.Server.Records<HarvestProcessingDto>("harvest-processings"),
+                r => r.HarvestProcessingId == created.HarvestProcessingId && r.HarvestProcessingItems.Count() == 3);
+
+            // Leave the shared server as it was found.
+            Assert.Equal(created.HarvestProcessingId, await service.DeleteHarvestProcessingAsync(created.HarvestProcessingId, 15, token));
         }
 
         [Fact]
@@ -91,9 +140,30 @@
             var refused = await Assert.ThrowsAsync<Exception>(() => NewService().GetHarvestProcessingAsync(0, 15, "not-issued"));
             Assert.Equal("You are not authorized to access this resource!", refused.Message);
 
+            // A create with such a token is refused the same way and leaves the server's store
+            // untouched; the body itself is a valid blank record fetched with a real token.
+            var blank = await NewService().GetHarvestProcessingAsync(0, 15, _standIn.SignIn());
+            blank.HarvestProcessingDate = new DateTime(2021, 3, 9);
+            blank.ManCount = 5;
+            var countBefore = _standIn.Server.Records<HarvestProcessingDto>("harvest-processings").Count();
+            var createRefused = await Assert.ThrowsAsync<Exception>(() => NewService().CreateHarvestProcessingAsync(blank, "not-issued"));
+            Assert.Equal("You are not authorized to access this resource!", createRefused.Message);
+            Assert.Equal(countBefore, _standIn.Server.Records<HarvestProcessingDto>("harvest-processings").Count());
+
             // RequestToken returns the raw HTTP response, so the status and JSON body can be
             // checked directly.
-            var response = _standIn.RequestToken("manager", "wrong", null);
+            await AssertInvalidGrant(_standIn.RequestToken("manager", "wrong", null));
+
+            // An unknown user gets exactly the same answer, so the response does not reveal
+            // whether the user or the password was wrong.
+            await AssertInvalidGrant(_standIn.RequestToken("nobody", "wrong", null));
+        }
+
+        /// <summary>
+        /// Checks a refused token request: 403 with an OAuth-style error body.
+        /// </summary>
+        private static async Task AssertInvalidGrant(HttpResponseMessage response)
+        {
             Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
             var error = JObject.Parse(await response.Content.ReadAsStringAsync());
             // invalid_grant is the OAuth 2 error code for rejected credentials, and
